Once a place has been chosen in the city entry label, the user cannot take it back. Tapping the label only leads to a new search, and tapping the right icon does nothing but notify the page, so each optional field needs its own handler to empty it.

Let a page opt in, also through a binding, to the right icon removing the place. The page should learn which place went, and be able to trigger the same removal from code. A disabled field keeps its place. Fields that don't opt in behave as today, and the existing icon notification still comes on every tap, after any removal.

The label has two states: a chosen place, or the placeholder in hint colour while there is none. The way into the first state is built in, because a tap opens CityEntryPage and a successful choice is written to CityPredicted. There is no built-in way back for the user. The only other touch target is the right icon, and HandleRightImageClick does nothing except raise RightImageClicked.

So a page with an optional place, such as a stop along the way, has to subscribe to RightImageClicked and set CityPredicted to null itself. That isn't hard, but it is the same handler every time, and it forces code-behind on a page that otherwise only binds. It is also easy to forget the disabled case in such a handler, since the icon event is raised whether or not the field is enabled. The label already owns the place and the icon tap, so the behaviour belongs here.

I make it an option that is off by default. RightImage is a free drawable name, and a page may well use it for something other than removal, for instance a position or a favourites icon. If every icon tap cleared the field, those pages would lose the user's choice. Inferring the intent from the drawable's name would be fragile, so the page has to say it explicitly through ClearOnRightImageClick.

I declare the option as a bindable property with a default of false, in the same form as HasError and CityPredicted. A plain property like RightImage would be shorter, but whether a place is optional can depend on the state of a form, and then a binding is the natural way to express it. The renderer reads the image names once, when it is created. The new option is instead read at the moment of the tap, so changing it later takes effect without touching the renderer.

The removal itself needs little. CityPredicted is bound two-way, so assigning null on the label also reaches the bound source, and its propertyChanged callback already calls UpdateText. I don't set Text or the colour by hand, because that would be a second path to the same display and could drift from the first. Null is already the property's default value, so the emptied field is in a state the label starts out in anyway.

I put the removal into a public ClearCity method rather than inline in the icon handler. A page may want to offer the same action from a toolbar item or a reset button, and it should get the same notification when it does. The method returns whether there was anything to remove. With no place chosen it returns false and raises nothing, so a second tap on an already empty field doesn't announce a removal that never happened.

For the notification I add CityCleared, which carries the removed place. Reading CityPredicted afterwards only gives null, so without the argument a page that wants to offer an undo would have to keep its own copy. EventHandler with ILocationOrPlace as its type argument is enough, and a separate event arguments class would only wrap one value. Setting CityPredicted to null from outside doesn't raise it: code that does so already knows, and a binding that resets a form should not look like a deliberate removal.

The order in HandleRightImageClick matters. I clear first and raise RightImageClicked afterwards, so an existing subscriber on a page that opts in sees the final state of the field. The event is still raised for every tap, with the same sender and empty arguments, whether something was removed or not. For a page that leaves the option off, the method does exactly what it does now, because the new condition is false and only the event remains.

Take a field holding a place P, enabled, with a right icon. Under the present lines a tap raises RightImageClicked and CityPredicted is still P afterwards. With the option on, the same tap sets CityPredicted to null, raises CityCleared with P, and then raises RightImageClicked. If the field starts out with null instead, ClearCity returns false, CityCleared stays silent and only RightImageClicked is raised, which is what happens today.

The disabled case needs its own decision. A field with IsEnabled false should not lose its place to a stray tap, so the handler checks IsEnabled before it clears. It still raises RightImageClicked, since today's handler raises it without looking at IsEnabled and some page may rely on that. I keep the check out of ClearCity, because a page calling it from code is acting on purpose, just as it could assign CityPredicted directly on a disabled field.

Two things I leave alone. HasError is not reset by a removal, because whether an empty field is an error is the page's decision and the label has no rule for it. The icon also stays in place while the field is empty; hiding it would probably need work in the Android renderer, DallelinCityEntryLabelRenderer, which reads the drawable names when it is created. DallelinCityEntryLabelWithTitle derives from this class and so inherits the option, and as it is off by default nothing changes there. It still has to be checked on a device that an icon tap doesn't also reach the label's own tap gesture.

A test should pin down the default first: with the option off, HandleRightImageClick keeps the place and raises RightImageClicked once. With it on, the place becomes null, a two-way bound source receives null, and CityCleared delivers the former place before RightImageClicked arrives. Further cases are the empty field, the disabled field keeping its place, and ClearCity called directly with and without a place. The comments on the class, the image names and the icon handler should also mention the new behaviour, since they are where someone setting up a field would look.

@@ -6,7 +6,8 @@
 	/// <summary>
 	/// Shows the chosen place (CityPredicted) as a label, or the placeholder in hint colour while
 	/// there is none. A tap (Clicked) opens CityEntryPage, and the place chosen there is written
-	/// back into CityPredicted, which binds two-way.
+	/// back into CityPredicted, which binds two-way. With ClearOnRightImageClick set, a tap on the
+	/// right icon takes the place away again.
 	/// </summary>
 	public class DallelinCityEntryLabel : Label
 	{
@@ -17,7 +18,18 @@
 		/// Raised when the search page reports a failed selection.
 		/// </summary>
 		public event EventHandler ErrorAction;
+
+		/// <summary>
+		/// Raised on every tap on the right icon. If the tap also clears the place
+		/// (ClearOnRightImageClick), that has already happened by then.
+		/// </summary>
 		public event EventHandler RightImageClicked;
+
+		/// <summary>
+		/// Raised with the removed place after a tap on the right icon or a call of ClearCity has
+		/// taken it away. Not raised when CityPredicted is set to null directly or by a binding.
+		/// </summary>
+		public event EventHandler<ILocationOrPlace> CityCleared;
 
 		public DallelinCityEntryLabel()
 		{
@@ -30,7 +42,8 @@
 
 		/// <summary>
 		/// Drawable names read by the Android renderer when it is created. A null RightImage
-		/// shows no right icon.
+		/// shows no right icon, and so leaves nothing to tap for ClearOnRightImageClick. With that
+		/// option the image should tell the user that it removes the place.
 		/// </summary>
 		public string LeftImage { get; set; }
 		public string RightImage { get; set; }
@@ -71,6 +84,19 @@
 		{
 			get { return (bool)GetValue(HasErrorProperty); }
 			set { SetValue(HasErrorProperty, value); }
+		}
+
+		public static readonly BindableProperty ClearOnRightImageClickProperty =
+			BindableProperty.Create(nameof(ClearOnRightImageClick), typeof(bool), typeof(DallelinCityEntryLabel), false);
+
+		/// <summary>
+		/// True lets a tap on the right icon remove the chosen place, for fields that may stay
+		/// empty. False, the default, makes the tap raise RightImageClicked and nothing else.
+		/// </summary>
+		public bool ClearOnRightImageClick
+		{
+			get { return (bool)GetValue(ClearOnRightImageClickProperty); }
+			set { SetValue(ClearOnRightImageClickProperty, value); }
 		}
 
 		public static readonly BindableProperty CityPredictedProperty =
@@ -119,6 +145,23 @@
 			Navigation.PushAsync(new CityEntryPage(PlaceText, placeholder, placeholder, UseHEREWebserver, OnCitySelected));
 		}
 
+		/// <summary>
+		/// Removes the chosen place, so that the placeholder shows again, and raises CityCleared.
+		/// Works on a disabled field too, as setting CityPredicted does.
+		/// </summary>
+		/// <returns>False if there was no place to remove; CityCleared is not raised then.</returns>
+		public bool ClearCity()
+		{
+			var removed = CityPredicted;
+			if (removed == null)
+				return false;
+
+			// The two-way binding carries the null back to the bound source.
+			CityPredicted = null;
+			CityCleared?.Invoke(this, removed);
+			return true;
+		}
+
 		void OnCitySelected(bool success, ILocationOrPlace place)
 		{
 			if (success)
@@ -128,10 +171,15 @@
 		}
 
 		/// <summary>
-		/// Called by the Android renderer when the right icon is tapped.
+		/// Called by the Android renderer when the right icon is tapped. Clears the place first if
+		/// ClearOnRightImageClick is set and the field is enabled; RightImageClicked is raised in
+		/// any case.
 		/// </summary>
 		public void HandleRightImageClick()
 		{
+			if (ClearOnRightImageClick && IsEnabled)
+				ClearCity();
+
 			RightImageClicked?.Invoke(this, EventArgs.Empty);
 		}
 	}
